The side view draws the D outline incorrectly for some dimension sets. When D is smaller than B, the arc's end points are not numbers if its centre lies exactly level with the top edge, or if that edge misses the outline. When D is at least B, the arc ignores C: it can stop short of the rectangle or run across it. Draw the outline only where it lies outside the rectangle: whole, in pieces or not at all. Marks p[5] and p[6] must always be finite, and any further end points need marks too. Sets that draw correctly today must keep their drawing.

The side view puts a B by C rectangle on the baseline, centres a D1 circle at height E − D/2, and draws one arc of diameter D around that same centre. The arc's ends, p[5] and p[6], come from one of two trigonometric formulas, chosen only by whether D is smaller than B. Both formulas are valid for a typical part, but each silently assumes something about C that nothing checks.

In the D < B branch, dy is the distance from the centre up to the top edge, and the half-chord is dy divided by the tangent of asin(dy / (D/2)). If dy is zero, this is zero divided by zero. With B = 40, D = 30, E = 60 and C = 45 the centre is at 45, dy is 0, and p[5].x becomes NaN. The check that follows compares NaN, which is false, so p[6].x inherits NaN as well. Yet the answer is the simplest one possible: a half-circle from (15, 45) to (−15, 45).

The same branch also fails when the top edge does not reach the outline. With C = 65 in that set, dy is 20 against a radius of 15, so the arcsine has no value. With C = 25, dy is −20 and the result is again NaN. Those two cases mean opposite things, though. In the first the rectangle covers the outline entirely and nothing should be drawn; in the second the outline floats clear above the rectangle and all of it should be drawn.

The D ≥ B branch never produces NaN for positive dimensions, but it never looks at C either. Take B = 16, D = 20, E = 50. The centre is at 40, the half-chord on the side edges is 6, and the arc always starts and ends at height 34. With C = 40 that is right. With C = 32 the side edges stop at 32, so the arc ends hang 2 above the rectangle at x = ±8. With C = 48 the outline re-enters the rectangle at height 46 and leaves it through the top edge, yet the arc is still drawn straight across that corner.

So the two branches share one cause: they decide which edge cuts the outline from D and B alone, when it depends on C as well. The rule I want is already implied by the D < B branch, which keeps only the part above the top edge. Stated generally, the outline is drawn wherever it lies outside the rectangle, and both branches become cases of that.

I could patch each formula with a special case for zero and for out-of-range ratios. That would cure the NaN but leave the second branch blind to C, and it would keep the awkward step of computing a signed offset and then flipping it to the proper side. A half-chord is just the square root of radius squared minus distance squared, so a small helper, HalfChord, gives a non-negative length for either edge and returns 0 when the line touches or misses the circle. The flips disappear along with dx and dy.

A full clipping routine that gathers all crossings, sorts them by angle and tests each piece would also work, but it is more machinery than this shape needs. The rectangle and the circle share a vertical axis, so the side crossings and the top crossings each come in mirrored pairs. I leave the bottom edge out, as the present code does; an outline that dips below the baseline is a different question and I don't want to answer it by accident.

For the top edge I clamp C to the range from the outline's bottom to its top before taking the half-chord. Inside the range nothing changes: B = 40, D = 30, E = 60, C = 54 gives dy = 9 and ends at (±12, 54) under the old formula and the new one. Outside it, p[5] and p[6] collapse onto the nearest pole of the circle: (0, 60) for C = 65 and (0, 30) for C = 25. That matters because both points are marked unconditionally, and other code may look those marks up by name. Keeping them present and finite is safer than dropping them.

The side edges count only when D is larger than B and the top edge is at or above the lower side crossing. For B = 16, D = 20, E = 50, C = 40 that leaves p[5] and p[6] at (∓8, 34), exactly as today. For C = 32 the lower crossing at 34 is above the rectangle, so the top edge takes over and the ends land at (∓6, 32), on the rectangle where they belong.

When the top edge also rises above the upper side crossing, the outline splits. For C = 48 there is a right piece from (8, 34) to (8, 46), a left piece from (−8, 46) to (−8, 34), and a cap from (6, 48) to (−6, 48). The cap goes away once C reaches E, while the side pieces remain. The existing call passes the right end before the left for an arc over the top, so the arc method probably runs counter-clockwise, and I order the ends of all three pieces to match.

D equal to B deserves a deliberate choice. Today it takes the side-edge branch with a half-chord of 0, which always yields the upper half-circle. With B = D = 20, E = 50, C = 46 that draws the stretch between 40 and 46 over the rectangle. Treating equality as a top-edge case gives (∓8, 46) instead. It also avoids side pieces whose two ends coincide, which an arc method might well render as a full circle.

Equality at the poles needs the same care. If C equals E and D is smaller than B, the old code asks for an arc between two practically identical points; now no arc is drawn, since nothing lies above the edge. If C equals E − D, the outline only touches the rectangle from above, so it is drawn whole with AddCircle rather than as an arc from a point to itself.

The extra ends use p[7] to p[10], which fit easily within the 41 points already created. They are marked only when the outline really is split, and the last two only when the cap exists, so a part that draws properly today gets no new marks. The comments also have to follow: the file header speaks of a single arc, and so does the note on p[4].

A test should pin down the ordinary sets first, comparing ends within a small tolerance because a square root may round differently from the tangent formula. After that it should cover C level with the centre, C above E, C below E − D, D equal to B, and the C = 32, 40 and 48 variants of the wide outline, checking the number of arcs and circles as well as the marks. Asserting that no coordinate is NaN in any of them guards the original weakness directly.

@@ -1,10 +1,11 @@
 /*
  * Draws a part whose type number starts with "51", in two views, from its dimension table.
  * MapDimsToProperties copies the named dimensions into fields, and GenerateElements reads only
- * those fields and the inherited fE to compute a point list, then adds lines, arcs, a circle and
+ * those fields and the inherited fE to compute a point list, then adds lines, arcs, circles and
  * mark points. The front view computes points at x ≥ 0 only and adds every front-view element
- * through the mirror-X methods. Any other view draws a B by C rectangle with a circle and an arc
- * that share one centre. The nested Creator accepts type numbers of six or more characters
+ * through the mirror-X methods. Any other view draws a B by C rectangle, a D1 circle and, around
+ * the same centre, the parts of the D outline that lie outside the rectangle. The nested Creator
+ * accepts type numbers of six or more characters
  * starting with "51" and builds the part.
  */
 namespace uTyp51
@@ -97,6 +98,16 @@
         }
 
         /// <summary>
+        /// Half the length of the chord that a line at the given distance from the centre cuts out
+        /// of a circle. A line that only touches or misses the circle gives 0.
+        /// </summary>
+        static double HalfChord(double radius, double distance)
+        {
+            double square = radius * radius - distance * distance;
+            return square > 0.0 ? Math.Sqrt(square) : 0.0;
+        }
+
+        /// <summary>
         /// Only Views.Front gets the mirrored half-profile; every other viewMode falls through to
         /// the side outline.
         /// </summary>
@@ -105,9 +116,6 @@
             base.GenerateElements();
 
             List<Point2D> p = base.CreatePoints(41);
-
-            double dx;
-            double dy;
 
             Point2D basePoint = new Point2D();
 
@@ -248,45 +256,48 @@
 
                 p[3].x = p[0].x; p[3].y = p[2].y;
 
-                // p[4] is the centre of both the D1 circle and the arc. It sits at height E − D/2,
-                // the same height as the middle of the front view's D band.
+                // p[4] is the centre of both the D1 circle and the D outline. It sits at height
+                // E − D/2, the same height as the middle of the front view's D band.
                 p[4].x = 0;
                 p[4].y = fE - fD / 2.0;
 
                 //horni oblouk
-                if (fD < fB)
-                {
-                    p[5].y = p[2].y;
-
-                    dy = p[2].y - p[4].y;
-
-                    p[5].x = p[4].x + dy / Math.Tan(Math.Asin(dy / (fD / 2.0)));
-
-                    // The half-chord comes out positive, so this check moves p[5] to the left of
-                    // the centre, and p[6] takes the same distance to the right.
-                    if (p[5].x > p[4].x) p[5].x = p[4].x - Math.Abs(p[5].x - p[4].x);
-
-                    p[6].x = p[4].x + Math.Abs(p[5].x - p[4].x);
-                    p[6].y = p[5].y;
+                // The D outline is drawn only above y = C or beyond x = ±B/2.
+                double radius = fD / 2.0;
+                double outlineTop = p[4].y + radius;
+                double outlineBottom = p[4].y - radius;
+
+                // cutY is the top edge held within the outline, so p[5] and p[6] stay on the
+                // outline even when the edge misses it.
+                double cutY = Math.Max(outlineBottom, Math.Min(p[2].y, outlineTop));
+                double cutHalf = HalfChord(radius, cutY - p[4].y);
+                double sideHalf = HalfChord(radius, fB / 2.0);
+
+                bool isWhole = p[2].y <= outlineBottom;
+                bool isAboveTop = p[2].y < outlineTop;
+                bool meetsSides = fD > fB && p[2].y >= p[4].y - sideHalf;
+                bool isSplit = meetsSides && p[2].y > p[4].y + sideHalf;
+
+                if (meetsSides)
+                {
+                    // Example B = 16, D = 20: sideHalf is 6, so p[5] and p[6] lie 6 below p[4].
+                    p[5].x = p[3].x; p[5].y = p[4].y - sideHalf;
+                    p[6].x = p[1].x; p[6].y = p[5].y;
                 }
                 else
                 {
-                    // When D ≥ B, the arc is cut by the side edges x = ±B/2, and
-                    // dx·tan(acos(dx/r)) is the half-chord in y. Example B = 16, D = 20: dx = 8,
-                    // half-chord 6, so p[5] and p[6] lie 6 below p[4]. With D = B the half-chord
-                    // is 0.
-                    p[5].x = p[3].x;
-
-                    dx = p[4].x - p[5].x;
-
-                    p[5].y = p[4].y + dx * Math.Tan(Math.Acos(dx / (fD / 2.0)));
-
-                    // The offset added above is never negative, so this check leaves p[5] at or
-                    // below the centre.
-                    if (p[5].y > p[4].y) p[5].y = p[4].y - Math.Abs(p[5].y - p[4].y);
-
-                    p[6].x = p[1].x;
-                    p[6].y = p[5].y;
+                    p[5].x = p[4].x - cutHalf; p[5].y = cutY;
+                    p[6].x = p[4].x + cutHalf; p[6].y = cutY;
+                }
+
+                // A split outline re-enters the rectangle at p[7] and p[8] and leaves it again
+                // through the top edge at p[9] and p[10].
+                if (isSplit)
+                {
+                    p[7].x = p[1].x; p[7].y = p[4].y + sideHalf;
+                    p[8].x = p[3].x; p[8].y = p[7].y;
+                    p[9].x = p[4].x + cutHalf; p[9].y = cutY;
+                    p[10].x = p[4].x - cutHalf; p[10].y = cutY;
                 }
 
                 // ************************************************************
@@ -298,7 +309,16 @@
 
                 AddCircle(p[4], fD1 / 2.0);
 
-                AddArcCenter2Points(p[4], p[6], p[5]);
+                if (isWhole)
+                    AddCircle(p[4], radius);
+                else if (isSplit)
+                {
+                    AddArcCenter2Points(p[4], p[6], p[7]);
+                    AddArcCenter2Points(p[4], p[8], p[5]);
+                    if (isAboveTop) AddArcCenter2Points(p[4], p[9], p[10]);
+                }
+                else if (isAboveTop)
+                    AddArcCenter2Points(p[4], p[6], p[5]);
 
                 // ************************************************************
                 // definovani Mark Pointu
@@ -311,6 +331,16 @@
                 AddMarkPoint(basePoint, p[4], "p[4]");
                 AddMarkPoint(basePoint, p[5], "p[5]");
                 AddMarkPoint(basePoint, p[6], "p[6]");
+                if (isSplit)
+                {
+                    AddMarkPoint(basePoint, p[7], "p[7]");
+                    AddMarkPoint(basePoint, p[8], "p[8]");
+                    if (isAboveTop)
+                    {
+                        AddMarkPoint(basePoint, p[9], "p[9]");
+                        AddMarkPoint(basePoint, p[10], "p[10]");
+                    }
+                }
             }
         }
         /// <summary>
